The shortcut list decides whether two paths are the same folder by comparing their text exactly. On Windows a folder can be written with different letter case, forward slashes, doubled separators or a trailing separator, so UpdateSelectItem can clear the selection although a matching shortcut exists. Choosing the current folder under another spelling is also treated as a new selection.

Such spellings should count as the same folder in both places. UpdateSelectItem should then select the shortcut, with the usual checks and announcement, and re-selecting the current folder should do nothing. Paths that match exactly today must keep selecting the same entry.

The list answers one question in two places: does this path mean the folder that this shortcut leads to? The SelectedShortcutInfo setter asks it to skip a shortcut that is already current, and UpdateSelectItem asks it to find the entry for a path it is given. Both answer with plain string equality, Equals in the setter and == in the lookup. That is a comparison of text, while the question is about folders.

The program deals in drives and drive readiness, so these are Windows paths, and there the same folder has many valid spellings. Letter case is normally ignored, a forward slash works like a backslash, a doubled separator inside a path counts as one, and a trailing separator on a folder changes nothing. Any of these differences is enough to make today's comparisons say no.

Take a list with a shortcut whose path is C:\Photos and a call to UpdateSelectItem with c:\photos\. The present Where clause compares the two strings, finds them unequal, and FirstOrDefault gives null. The else branch then sets SelectedShortcutInfo to null. The list ends up with nothing selected while the caller is in a folder that has its own shortcut.

The setter has the mirror problem. Suppose C:\Photos is current and a ShortcutInfo arrives whose path is C:/Photos. Equals returns false, the early return is skipped, and the value goes on through the readiness and enumeration checks as if it were a different folder. If it passes, it is stored and announced as another ShortcutSelectionMessage, which is just what the early return is there to prevent.

Both the document and the photo selection view models build one of these lists and hand it a path through UpdateSelectItem. Where that path comes from still has to be checked; it is probably a current or remembered folder, and nothing in this method's contract promises that its spelling matches the one the shortcut service uses. The list should therefore be tolerant itself instead of relying on each caller to pass the right spelling.

I considered simply switching both comparisons to StringComparison.OrdinalIgnoreCase. That covers letter case only and leaves C:\Photos\ and C:\Photos apart, which is probably the commonest difference of all, because drive roots carry a trailing separator and folders usually do not. Trimming in UpdateSelectItem alone is no better: the setter would keep its own stricter idea of equality, and the two could disagree about the same pair of paths. One shared rule, IsSamePath, is what both places need.

IsSamePath brings each side to a common form with NormalizePath and compares the results without regard to case. I keep the comparison ordinal, because file names are not text in the user's language and a culture-aware comparison could treat some letters differently from one machine to the next. The normalisation is purely textual. It does not touch the disk, so a drive that is not ready cannot make a comparison slow or make it fail, and the readiness check stays the place where that condition is noticed.

The normalisation needs some care at the start of a path. A network path begins with two separators, and collapsing them would turn it into something else, so the first two characters are exempt: a separator is dropped as a repeat only when the builder already holds more than one character. With \\srv\share\\a/ the loop keeps the leading pair, drops the doubled separator before a, turns the slash into a backslash, and the final step removes it, which leaves \\srv\share\a.

The trailing separator is removed only when something else stands before it, so a path that is a single separator does not shrink to an empty string. A drive root does lose its separator, which makes C:\ and C: equal. Strictly, the second form can mean the current directory on that drive, but in a list of folders and drive roots the only sensible reading is the drive, so I accept that. The shortened form is used only for comparing; the ShortcutInfo that gets selected keeps its own path untouched.

I also want every path that matches today to go on finding the same entry. If the list held both C:\Photos and c:\photos, a tolerant search on its own would always return the first, while the present code returns the one spelled exactly as asked. FindShortcut therefore looks for an exact match first and falls back to the tolerant comparison only when there is none. The setter still treats those two entries as one folder, so moving from one to the other does nothing. That is consistent with the purpose of the early return.

Run the first example through the new code. The exact search for c:\photos\ finds nothing. In the fallback the argument becomes c:\photos, the shortcut path stays C:\Photos, and OrdinalIgnoreCase calls them equal, so the shortcut is assigned. In the second example C:/Photos becomes C:\Photos, IsSamePath returns true and the setter returns before any check. A path such as C:\Photos\2019 still matches neither search and still clears the selection, because nothing here treats a parent folder as a match.

Callers will notice one consequence. When UpdateSelectItem now finds a shortcut it used to miss, the assignment goes through the setter like any other match, so it can show an error dialog for a drive that is not ready or publish a ShortcutSelectionMessage where the selection was silently cleared before. That is how an exactly spelled path behaves already. If a subscriber answers the message by calling UpdateSelectItem again with the shortcut's own path, the setter sees the same folder and stops, so no loop arises from this.

Null needs a word, because today == accepts a null argument and simply matches nothing among shortcuts that have a path. NormalizePath returns null or an empty string as it is, and the static string.Equals copes with null on either side, so UpdateSelectItem with null still clears the selection. In the setter a null path on the current shortcut no longer throws from the comparison itself, a side effect I am content with.

Tests should pin down the lookup with a fake shortcut list service: different case, a trailing separator, forward slashes and a doubled separator must each select the C:\Photos entry, and a path below it must give null. One case should hold two entries differing only in case and expect the exactly spelled one. A network path should match with and without a trailing separator, but not the same text with a single leading separator. For the setter, assigning a second ShortcutInfo with another spelling of the current folder should leave the first instance in place and publish nothing further.

@@ -1,15 +1,19 @@
 /*
  * View model for a shortcut list that holds folder shortcuts for the given print source followed
  * by drive shortcuts. Selections arrive through SelectItemCommand or UpdateSelectItem, and both go
- * through the SelectedShortcutInfo setter, which checks them first. It ignores a shortcut with the
- * same path as the current one. It rejects a drive that is not ready, or a folder whose
+ * through the SelectedShortcutInfo setter, which checks them first. It ignores a shortcut to the
+ * same folder as the current one; letter case, the kind of separator, repeated separators and a
+ * trailing separator do not make two paths different. It rejects a drive that is not ready, or a
+ * folder whose
  * subdirectories cannot be enumerated, by showing an error dialog. An accepted non-null selection
  * is stored, announced as a ShortcutSelectionMessage through the MvvmCross messenger and raised as
  * a property change.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
 using MvvmCross.Plugins.Messenger;
@@ -35,6 +39,15 @@
 		private readonly IFileVisitService fileVisitService;
 
 		/// <summary>
+		/// パスの比較時に使用する区切り文字です。
+		/// </summary>
+		private const char PathSeparator = '\\';
+		/// <summary>
+		/// 比較時に<see cref="PathSeparator"/>と同じものとして扱う区切り文字です。
+		/// </summary>
+		private const char AlternatePathSeparator = '/';
+
+		/// <summary>
 		/// ショートカットリストを取得します。
 		/// </summary>
 		public ObservableCollection<ShortcutInfo> ShortcutFolderInfoCollection { get; private set; }
@@ -42,6 +55,7 @@
 		private ShortcutInfo selectedShortcutInfo;
 		/// <summary>
 		/// 選択されているショートカットを設定、取得します。
+		/// 選択済みのものと同じフォルダを指すショートカットを設定した場合は何も行いません。
 		/// </summary>
 		public ShortcutInfo SelectedShortcutInfo
 		{
@@ -52,7 +66,10 @@
 			set
 			{
 				// 選択されているショートカットと同じ場合は以降の処理を行わず終了する
-				if (selectedShortcutInfo != null && value != null && this.selectedShortcutInfo.Directory.Path.Equals(value.Directory.Path))
+				// The paths are compared as folders, so another spelling of the current path is not a
+				// new selection.
+				if (selectedShortcutInfo != null && value != null
+					&& IsSamePath(this.selectedShortcutInfo.Directory.Path, value.Directory.Path))
 				{
 					return;
 				}
@@ -150,21 +167,31 @@
 		/// <summary>
 		/// 渡されたパスを元にショートカットを検索し、該当したものを選択済みにします。
 		/// </summary>
+		/// <param name="path">検索するパスを指定します。大文字と小文字、区切り文字の表記の違いは無視します。</param>
+		public void UpdateSelectItem(string path)
+		{
+			// If no shortcut leads to the folder, for example for a path below a shortcut folder,
+			// the selection is cleared. A match still goes through the setter's drive and read
+			// checks.
+			this.SelectedShortcutInfo = this.FindShortcut(path);
+		}
+
+		/// <summary>
+		/// 渡されたパスと同じフォルダを指すショートカットを検索します。
+		/// </summary>
 		/// <param name="path">検索するパスを指定します。</param>
-		public void UpdateSelectItem(string path)
-		{
-			// Looks for the first shortcut whose path is equal to the argument under ordinal
-			// string equality. If none matches, for example a path below a shortcut folder, the
-			// selection is cleared. A match still goes through the setter's drive and read checks.
-			var result = this.ShortcutFolderInfoCollection.Where((e) => e.Directory.Path == path).FirstOrDefault();
-			if (result != null)
-			{
-				this.SelectedShortcutInfo = result;
-			}
-			else
-			{
-				this.SelectedShortcutInfo = null;
-			}
+		/// <returns>該当した<see cref="ShortcutInfo"/>を返します。該当するものがない場合はnullを返します。</returns>
+		private ShortcutInfo FindShortcut(string path)
+		{
+			// An entry spelled exactly like the argument wins over an earlier entry that only
+			// differs in spelling.
+			ShortcutInfo exactMatch = this.ShortcutFolderInfoCollection.FirstOrDefault((e) => e.Directory.Path == path);
+			if (exactMatch != null)
+			{
+				return exactMatch;
+			}
+
+			return this.ShortcutFolderInfoCollection.FirstOrDefault((e) => IsSamePath(e.Directory.Path, path));
 		}
 
 		/// <summary>
@@ -198,5 +225,54 @@
 			this.errorDialogManager = this.errorDialogManager ?? new ErrorDialogManager();
 			this.errorDialogManager.ShowReadError(error);
 		}
+
+		/// <summary>
+		/// 2つのパスが同じフォルダを指しているかどうかを判定します。
+		/// </summary>
+		/// <param name="left">比較するパスを指定します。</param>
+		/// <param name="right">比較するもう一方のパスを指定します。</param>
+		/// <returns>同じフォルダを指している場合はtrueを返します。</returns>
+		private static bool IsSamePath(string left, string right)
+		{
+			// Only the text is compared; the disk is not accessed, so a drive that is not ready
+			// does no harm here.
+			return string.Equals(NormalizePath(left), NormalizePath(right), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// パスを比較用の表記に統一します。
+		/// </summary>
+		/// <param name="path">統一するパスを指定します。</param>
+		/// <returns>区切り文字の表記を統一したパスを返します。</returns>
+		private static string NormalizePath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return path;
+			}
+
+			var builder = new StringBuilder(path.Length);
+			foreach (char character in path)
+			{
+				char current = character == AlternatePathSeparator ? PathSeparator : character;
+
+				// Repeated separators count as one, except for the pair that starts a network path.
+				bool isRepeated = current == PathSeparator
+					&& builder.Length > 1
+					&& builder[builder.Length - 1] == PathSeparator;
+				if (!isRepeated)
+				{
+					builder.Append(current);
+				}
+			}
+
+			// A trailing separator is dropped, also from a drive root. A path that is nothing but
+			// one separator is kept.
+			if (builder.Length > 1 && builder[builder.Length - 1] == PathSeparator)
+			{
+				builder.Length--;
+			}
+			return builder.ToString();
+		}
 	}
 }
